The fight result view puts the two player names on either side of the VS sprite, and both look the same whoever won. A player has to work the outcome out from elsewhere on the screen. The view should be able to present the outcome: the loser's name recedes while the winner's keeps its designed look. A draw, or a result not yet known, leaves both names as designed. Presenting a different outcome later on the same view must come out right, with nothing left over from the previous one. Screens that never state an outcome should look as they do today.

Today the view only hands out widgets. On awake it looks up Label_player01_txt and Label_player02_txt under Obj_vs and stores them in public fields, and nothing beside those lookups deals with who won. The two names therefore keep whatever look the prefab gives them. On a screen whose purpose is to close a fight, that leaves the most interesting fact unstated right where the two players face each other.

The code that drives this view is FightforFinishFaceMdt, a MediatorBase over this panel type. It could fade a label through the public fields, but it would then have to remember how each label looked before it touched it. That knowledge belongs to the prefab, and the panel is the place that meets the prefab first. So I want the panel to own the presentation, and the caller to say only what happened.

For the input I prefer a small enum over a boolean or a player number. A boolean such as "player one won" has no room for a draw, and a bare integer leaves the reader guessing whether counting starts at zero or one. FightOutcome has Undecided, Player01Wins and Player02Wins, with the numbering taken from the label names. Undecided comes first, so the default value of the type is the harmless one that fades nobody. It covers both a draw and a result that has not arrived, because both should look the same here.

For the visual itself I use the label's alpha rather than a grey colour. Player names in NGUI labels can carry inline colour codes, and those would probably override a grey tint on the text, while alpha acts on the whole label including its outline. It also keeps the designer's hue untouched. The loser keeps half of the designed alpha, which should stay legible while clearly stepping back. The factor is a named constant, so an artist's request for another strength is a change in one spot. I leave the winner exactly as designed instead of brightening or enlarging it, since a bigger name could collide with the VS sprite.

The subtle part is repetition. If the method multiplied the current alpha by one half, showing the same result twice would leave the loser at a quarter, and a change of winner would leave the old loser faded. So I record both designed alphas in OnAwake, right after the labels are found, and always compute from those. Every call sets both labels, which means a call never depends on the one before it.

Take labels designed at alpha 1. Now, whatever the result, both stay at 1. With the new method, Player01Wins gives 1 for the first label and 0.5 for the second. Following that with Player02Wins gives 0.5 and 1, and Undecided brings both back to 1. If the second label were designed at 0.8, Player01Wins would take it to 0.4, and a second identical call would still give 0.4.

Existing behaviour is easy to preserve. OnAwake only reads the alphas and writes nothing to the labels, so a screen that never calls ShowOutcome looks as it does now. The public label fields keep their names and types, so the mediator can go on using them. The recorded alphas are plain floats, taken afresh each time OnAwake runs, so OnDestroy needs no extra step: there is no reference to release, and the next awake overwrites them from the new view.

Two things still have to be checked outside this class. If an opening animation drives the alpha of the name labels themselves, the value read in OnAwake might be its starting value and not the designed one; an animation on a parent or on the whole panel is probably fine, since I read only the label's own alpha. And the mediator has to call ShowOutcome once it knows the result, mapping its own data onto player one and player two in the same order in which it fills the two names. Until that happens the screen simply stays as it is.

A test should pin down the three outcomes from a known pair of designed alphas, preferably two different ones so that a swapped label shows up. It should then cover the sequences: the same winner twice, a switch of winner, and a return to Undecided, checking both labels after each step. One last check is that awakening the view without presenting any outcome leaves both alphas untouched.

@@ -2,6 +2,7 @@
  * Caches the widgets of a view made of two button sprites, a VS sprite with two player labels, and
  * an Obj_uiData_go group holding level, experience and salary widgets. OnAwake fills them through
  * mTransform after base.OnAwake, and OnDestroy clears them after base.OnDestroy.
+ * ShowOutcome presents who won by fading the losing player's label.
  */
 using UnityEngine;
 
@@ -11,6 +12,24 @@
 /// </summary>
 public class FightforFinishUIPanel : UI.PanelBase
 {
+	/// <summary>
+	/// The result of a fight as this view presents it. The numbers match the player labels.
+	/// </summary>
+	public enum FightOutcome
+	{
+		/// <summary>
+		/// A draw, or a result that is not known yet.
+		/// </summary>
+		Undecided,
+		Player01Wins,
+		Player02Wins
+	}
+
+	/// <summary>
+	/// The share of its prefab alpha that the losing player's label keeps.
+	/// </summary>
+	private const float LoserAlphaScale = 0.5f;
+
 	/// <summary>
 	/// The buttons are kept as UISprite components rather than GameObjects, so their prefab nodes
 	/// must carry a UISprite or the field stays null.
@@ -29,6 +48,14 @@
 
 	[HideInInspector]
 	public UILabel Label_player02_txt;
+
+	/// <summary>
+	/// The alphas the player labels have in the prefab. ShowOutcome always starts from these, so
+	/// repeated calls do not add up.
+	/// </summary>
+	private float mPlayer01Alpha;
+
+	private float mPlayer02Alpha;
 
 	[HideInInspector]
 	public GameObject Obj_uiData_go;
@@ -60,6 +87,8 @@
 		Sprite_VS_sp = mTransform.Find("Obj_vs/Sprite_VS_sp").GetComponent<UISprite>();
 		Label_player01_txt = mTransform.Find("Obj_vs/Label_player01_txt").GetComponent<UILabel>();
 		Label_player02_txt = mTransform.Find("Obj_vs/Label_player02_txt").GetComponent<UILabel>();
+		mPlayer01Alpha = Label_player01_txt.alpha;
+		mPlayer02Alpha = Label_player02_txt.alpha;
 		Obj_uiData_go = mTransform.Find("Obj_uiData_go").gameObject;
 		Label_level_txt = mTransform.Find("Obj_uiData_go/Obj_exp/Label_level_txt").GetComponent<UILabel>();
 		Label_preExp_txt = mTransform.Find("Obj_uiData_go/Obj_exp/Label_preExp_txt").GetComponent<UILabel>();
@@ -68,6 +97,23 @@
 		Sprite_exp_sp = mTransform.Find("Obj_uiData_go/Obj_exp/Sprite_expBg/Sprite_exp_sp").GetComponent<UISprite>();
 		InsIcon_inicon = mTransform.Find("Obj_uiData_go/Obj_salary/InsIcon_inicon").GetComponent<UIWidget>();
 		Label_salary_txt = mTransform.Find("Obj_uiData_go/Obj_salary/Label_salary_txt").GetComponent<UILabel>();
+	}
+
+	/// <summary>
+	/// Fades the losing player's label and shows the winner's as designed in the prefab.
+	/// Undecided shows both as designed. Each call replaces the outcome shown before.
+	/// </summary>
+	public void ShowOutcome(FightOutcome outcome)
+	{
+		bool player01Lost = outcome == FightOutcome.Player02Wins;
+		bool player02Lost = outcome == FightOutcome.Player01Wins;
+		Label_player01_txt.alpha = GetPlayerAlpha(mPlayer01Alpha, player01Lost);
+		Label_player02_txt.alpha = GetPlayerAlpha(mPlayer02Alpha, player02Lost);
+	}
+
+	private static float GetPlayerAlpha(float prefabAlpha, bool lost)
+	{
+		return lost ? prefabAlpha * LoserAlphaScale : prefabAlpha;
 	}
 
 	public override void OnDestroy()
